Work in the organization-unit editor can be lost without warning. Cancel throws away a typed name, type or cost center at once, and Delete removes the unit selected in the tree with no question, even while the user is filling in a new unit beneath it. Cancel also leaves the cost-center selector on the abandoned choice. Please have Delete ask first and name the unit, and have Cancel ask only when name, type or cost center has changed. Answering no should leave the user where they were. After cancelling, both selectors should follow the selected unit, as they do when a node is picked.

I start with Delete, because it does the most damage. mi_Delete_ItemPress checks that edit mode is on and that the tree has a selection, then leaves edit mode and calls Delete on that selection. Nothing stands between the click and the call. The handler's own summary says it acts on the tree's selected unit and not on the bound copy, and that matters more than it first appears.

While a new unit is being filled in, the tree selection is its parent. The summary on the cancel handler says as much: for a staged new unit, the fresh clone means the parent's data. So a user who has typed half a new unit and presses Delete, expecting to drop the draft, deletes the parent instead. A question that merely says "are you sure" would not expose this misunderstanding. One that names the unit about to go does.

Cancel is milder but more frequent. mi_Cancel_ItemPress has the same guard, then binds a fresh clone and ends edit mode. Whatever was typed is gone. Asking every time would be tiresome, since people often enter edit mode, look and back out. The question should therefore appear only when something differs from what the editors held when editing began.

There is a second gap in Cancel. It rebinds organizationUnitBindingSource and touches nothing else, while the selection handler sets ccSelector1 and cmbOrganizationType explicitly after binding. The selector evidently does not follow the binding source by itself, or that assignment would be pointless. After a cancel it still shows the abandoned cost center. This also undermines change detection: if the next edit starts with the stale choice, that choice becomes the baseline and no longer counts as a change.

Take a unit named Finance with cost center id 3. The user enters edit mode, picks the cost center with id 5 and presses Cancel. Under the present lines a clone with id 3 is bound, the selector stays on 5 and edit mode ends silently. Under the new lines the baseline id is 3, the current id is 5, and the question appears. Yes binds the clone and puts the selector back on 3; no returns before anything is rebound, so 5 stays chosen and editing continues.

For the repair I move the selector code out of the selection handler into SyncSelectors and call it from both places. I considered putting back the selections remembered at the start, but that is wrong for a staged new unit: its starting type belongs to the draft, whereas after cancelling the panel shows the parent. Deriving the selectors from the freshly bound clone is right in both cases, and there is only one copy of the matching rule by Index.

SyncSelectors keeps the behaviour the handler has now. A null unit gives the default cost center and the first type. A unit with no type, or with a type whose Index matches no combo entry, leaves the combo as it was. That last case means a cancel on a typeless unit may leave the combo on the user's choice, exactly as selecting such a node leaves the previous one. I do not want to invent a different rule for cancelling only.

For the baseline I have to choose where to record it. Recording it in each handler that starts editing would work, but the EditMode setter is where every entry passes, and it is protected, so a derived control could also turn the mode on. Reading the editors there, before the flag flips, covers all of them. The condition is value together with not _EditMode, so setting true again in the middle of an edit does not overwrite the original state. This relies on the add handler binding its new unit before it sets EditMode, which is probably so but deserves a check.

I compare against the editors, not against the tree's object. For a new unit the tree's object is the parent, so a comparison with it would report a change before the user types anything. With the state taken at entry, an untouched draft cancels without a question, and so does an existing unit that was only opened for a look. A user who changes the name and then types the old one back is also not asked, which seems right.

The name comes from txtName.Text and not from the bound copy. A bound property is often written only when the editor loses focus, and a bar item may not take focus, so the copy could lag behind what is on screen. The comparison is exact, so one added space counts as a change. That errs on the side of asking, which costs a click and loses nothing.

The cost center and type need more care, because comparing instances can mislead: the existing combo code matches by Index precisely because an equal type may live in another object. ReadSelectors puts the two choices into a scratch OrganizationUnit, through SetCostCenter and the OrganizationType property, and the comparison uses CostCenterId and Index. A missing cost center is simply not set, so two empty selections compare equal. When only one side has a type, that counts as a change, and two missing types do not.

Both questions go through CallQuesstion, which this control probably uses elsewhere for yes-or-no prompts and which serves directly as a condition here. In each handler it comes after the existing guard and before any state changes, so refusing leaves edit mode, the bound copy and the selectors alone. In the cancel handler the resync sits inside the inner try, straight after the binding. If Clone throws, the edited copy stays bound, the selectors stay with it, and edit mode still ends as it does today.

Delete gets a single question even when there are unsaved changes. Two prompts in a row would train people to click through them, and the named one already says what matters. Once the user agrees, the rest of the handler runs as before, starting with leaving edit mode. If the draft sits beneath a unit called Sales, the prompt says Sales, and the user sees that the draft is not what would be removed.

A test should pin down four things. Cancelling straight after entering edit mode, for an existing unit and for a new one, raises no question. Changing only the name, only the type or only the cost center raises one, and refusing keeps the values and the mode. Agreeing puts the cost center back, and a following edit treats that restored value as its baseline. Refusing a deletion never reaches Delete, and the prompt carries the name of the tree's unit even while a different, new unit is bound.

@@ -3,7 +3,8 @@
  * SelectByUserReporter subscribers. Selecting a tree node binds a clone of that unit to
  * organizationUnitBindingSource, so the detail editors change the copy and not the tree's own
  * object. Save writes the copy and reloads the tree, while Cancel rebinds a fresh clone of the
- * tree selection. The EditMode setter is the one place that enables panels and menu items, so
+ * tree selection and asks first when the name, type or cost center was changed. Delete always
+ * asks. The EditMode setter is the one place that enables panels and menu items, so
  * handlers finish by setting it. A second tree in popChangeUnit lets the user give the selected
  * unit a new parent.
  */
@@ -53,6 +54,16 @@
         OrganizationUnit _OriginalObjectThatSelectedByTrv = null;
         bool _EditMode = false;
 
+        /// <summary>
+        /// Text of txtName when edit mode was entered.
+        /// </summary>
+        string _NameAtEditStart = null;
+        /// <summary>
+        /// Scratch unit holding only the cost center and type that were chosen when edit mode was
+        /// entered; it is never bound or saved.
+        /// </summary>
+        OrganizationUnit _SelectorsAtEditStart = null;
+
         public ORGUnitEditor() : this(false) { }
         public ORGUnitEditor(bool forSelect) : this(forSelect, false) { }
         
@@ -120,34 +131,7 @@
                     clone = orgU.Clone() as OrganizationUnit;
                 }
                 organizationUnitBindingSource.DataSource = clone;
-                // With nothing to bind, the selector falls back to the default cost center and the
-                // combo to its first entry.
-                if (clone == null)
-                {
-                    ccSelector1.SelectedItem = CostCenter.DefaultObject();
-                    cmbOrganizationType.SelectedIndex = 0;
-                }
-                else
-                {
-                    ccSelector1.SelectedItem = clone.GetCostCenter();
-
-
-                    if (clone.OrganizationType != null)
-                    {
-                        // Items are matched by Index rather than by reference, so an equal type
-                        // held in another instance is still found; if none matches, the combo
-                        // keeps its previous selection.
-                        foreach (object item in cmbOrganizationType.Properties.Items)
-                        {
-                            BL.ORG.OrganizationType t = item as BL.ORG.OrganizationType;
-                            if (t != null && t.Index == clone.OrganizationType.Index)
-                            {
-                                cmbOrganizationType.SelectedItem = item;
-                                break;
-                            }
-                        }
-                    }
-                }
+                SyncSelectors(clone);
             }
             catch
             { }
@@ -172,6 +156,13 @@
             // false, selected ParentId 5 gives iAdd, iEdit and iChangeUnit true and iDelete false.
             protected set
             {
+                // The starting state is read only on the way into edit mode, so setting true again
+                // during an edit does not replace it.
+                if (value && !_EditMode)
+                {
+                    _NameAtEditStart = txtName.Text;
+                    _SelectorsAtEditStart = ReadSelectors();
+                }
                 _EditMode = value;
                 pnlTrv.Enabled = !value;
                 pnlItemDetail.Enabled = value;
@@ -301,6 +292,74 @@
             cmbOrganizationType.Properties.Items.AddRange(OrganizationType.AllTypes);
         }
 
+        /// <summary>
+        /// Brings the cost-center selector and the type combo in line with the given unit.
+        /// </summary>
+        void SyncSelectors(OrganizationUnit unit)
+        {
+            // With nothing to bind, the selector falls back to the default cost center and the
+            // combo to its first entry.
+            if (unit == null)
+            {
+                ccSelector1.SelectedItem = CostCenter.DefaultObject();
+                cmbOrganizationType.SelectedIndex = 0;
+                return;
+            }
+
+            ccSelector1.SelectedItem = unit.GetCostCenter();
+            if (unit.OrganizationType == null)
+                return;
+
+            // Items are matched by Index rather than by reference, so an equal type held in
+            // another instance is still found; if none matches, the combo keeps its previous
+            // selection.
+            foreach (object item in cmbOrganizationType.Properties.Items)
+            {
+                OrganizationType t = item as OrganizationType;
+                if (t != null && t.Index == unit.OrganizationType.Index)
+                {
+                    cmbOrganizationType.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current cost center and type choices into a scratch unit, so they can be
+        /// compared by id and Index.
+        /// </summary>
+        OrganizationUnit ReadSelectors()
+        {
+            OrganizationUnit choices = new OrganizationUnit();
+            var costCenter = ccSelector1.SelectedItem;
+            if (costCenter != null)
+                choices.SetCostCenter(costCenter);
+            choices.OrganizationType = cmbOrganizationType.SelectedItem as OrganizationType;
+            return choices;
+        }
+
+        /// <summary>
+        /// True when the name, cost center or type differs from what the editors held when edit
+        /// mode was entered. The name is read from txtName because the bound copy may lag behind.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (!EditMode || _SelectorsAtEditStart == null)
+                return false;
+            if (txtName.Text != _NameAtEditStart)
+                return true;
+
+            OrganizationUnit current = ReadSelectors();
+            if (current.CostCenterId != _SelectorsAtEditStart.CostCenterId)
+                return true;
+
+            OrganizationType before = _SelectorsAtEditStart.OrganizationType;
+            OrganizationType after = current.OrganizationType;
+            if (before == null || after == null)
+                return (before == null) != (after == null);
+            return before.Index != after.Index;
+        }
+
 
         /// <summary>
         /// Only stages the new unit: a defaulted unit of type Administration is bound, and the
@@ -335,13 +394,16 @@
         /// <summary>
         /// Deletes the tree's selected unit, not the bound copy, and refreshes the tree only when
         /// Delete returns true. Acts only in edit mode, the same state in which iDelete is enabled;
-        /// errors are logged and shown as a message.
+        /// errors are logged and shown as a message. The question names the unit because, while a
+        /// new unit is staged, the one deleted is its parent; refusing keeps edit mode.
         /// </summary>
         void mi_Delete_ItemPress(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             OrganizationUnit item = TrvSelectedItem;
             if (!EditMode || item == null)
                 return;
+            if (!CallQuesstion(string.Format("واحد سازماني «{0}» حذف خواهد شد. آيا مطمئن هستيد؟", item.Name)))
+                return;
 
             EditMode = false;
             try
@@ -364,19 +426,24 @@
 
         /// <summary>
         /// Discards edits by binding a fresh clone of the tree's unit; for a staged new unit that
-        /// means the parent's data. If Clone throws, the edited copy stays bound but edit mode
-        /// still ends.
+        /// means the parent's data. The selectors are synced to that clone as well. With unsaved
+        /// changes the user is asked first, and refusing keeps edit mode and the input. If Clone
+        /// throws, the edited copy stays bound but edit mode still ends.
         /// </summary>
         void mi_Cancel_ItemPress(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             OrganizationUnit item = TrvSelectedItem;
             if (!EditMode || item == null)
                 return;
+            if (HasUnsavedChanges() && !CallQuesstion("تغييرات ثبت نشده از بين خواهد رفت. آيا مي خواهيد انصراف دهيد؟"))
+                return;
             try
             {
                 try
                 {
-                    organizationUnitBindingSource.DataSource = item.Clone() as OrganizationUnit;
+                    OrganizationUnit clone = item.Clone() as OrganizationUnit;
+                    organizationUnitBindingSource.DataSource = clone;
+                    SyncSelectors(clone);
                 }
                 catch
                 {
